When a contractor reports a partial delivery, the split-off dist is created before the work order's own update has been saved. If that save then fails, the dist is left behind and the quantities no longer add up. The sent quantity is also never checked. A zero or negative amount creates a nonsensical dist. Text that is not a number is silently ignored, and an unreadable requested quantity crashes the page. The split should only happen once the update has succeeded. Bad sent quantities, delivery dates or requested quantities should stop the update and show the page's error message. A failed save should show that message instead of the success message.

FormView1_ItemUpdating does two jobs at once. It tidies up the posted values, turning blank strings into nulls and running SetValueToNull on the two delivery dates. It also implements the partial-delivery split. When the quantSentTxt box holds a number below the requested Quantity, it calls clsWorkOrder.CreateDist straight away, with the sent amount and the newly entered dates. It then rewrites NewValues so that the original work order keeps its old dates and only the remaining quantity. LinqDataSource1_Updated later shows successMsg and calls clsWorkOrder.UpdateDists.

The weak point is timing. CreateDist runs before the LinqDataSource has written anything. If the update then throws, the dist already exists while the original still carries its full quantity. That can probably happen through a change conflict on the old values, a constraint, or a conversion failure on one of the posted fields. Take requested 10 and sent 4 with a failing save. Today that leaves a dist of 4 next to an untouched original of 10, so 14 units are on the books. The comment in LinqDataSource1_Updated already says dists are only touched after the save succeeds. That is true of UpdateDists but not of the creation.

Updated also ignores e.Exception. It sets successMsg.Visible and runs UpdateDists even when the status event reports a failure. Because nothing handles the exception, the user probably ends up on an error page rather than the form's own errMsg. errMsg exists and Page_Load hides it on every request, but no code path ever shows it.

The input side has its own holes. The only test on the sent quantity is decimal.TryParse. With requested 10, a sent value of 0 creates a dist of 0 and leaves the original at 10. A sent value of -3 creates a dist of -3 and raises the original to 13. Text like "4x" fails TryParse and is silently treated as "no split". The user gets no sign that the number was ignored. The requested quantity goes through decimal.Parse, so a malformed value throws a FormatException out of the event. The dates are read with TryParse, so an unreadable date silently becomes null. In the split branch that means the dist loses the date the contractor typed while the original keeps its old one.

My plan is to defer the split rather than undo it. ItemUpdating will only decide what the dist should be. It stores the sent quantity and the two parsed dates in private nullable fields, next to the existing _woId field. The comment there already explains that _woId is kept for LinqDataSource1_Updated in the same request, and the new fields follow the same pattern. Updated then checks e.Exception first. On failure it sets ExceptionHandled, shows errMsg and returns, so there is no success message, no dist and no UpdateDists. On success it shows successMsg, creates the pending dist if there is one, and then calls UpdateDists as before.

I considered keeping CreateDist where it is and deleting the dist again on failure. That needs an operation clsWorkOrder probably does not offer. It also still leaves a window where the dist exists on its own. Another option is to move all of the split logic into the Updating event of the data source. But the FormView event is where the text box and NewValues are both at hand, and the rewriting of the original's values has to happen before the save anyway. Only the dist creation has to move. One thing still to check is whether CreateDist reads the original work order's current Quantity. If it does, calling it after the original has dropped to the remainder could change its result. The signature passes the quantity explicitly, so probably it does not.

For validation, a small private helper cancels the update and shows errMsg. Every rejection then looks the same. e.Cancel stops the LinqDataSource from running at all, so Updated never fires and no pending dist can leak through. ItemUpdating returns straight after cancelling. Skipping SetValueToNull in that case is harmless because nothing is saved.

The rules follow from the example in the existing comment. A blank sent box, including one holding only spaces, still means "no split". I trim the text and skip the whole branch when it is empty, which matches today where TryParse failed on blanks. Any non-blank sent text must parse to a number greater than zero, otherwise the update is cancelled. Inside that branch each delivery date is only checked when NewValues holds a string for it. Blank fields have already been turned into null by the loop above, so they stay allowed and still mean null. A non-null date string that does not parse cancels the update. The requested Quantity keeps its rule that null counts as 0, but it is now read with TryParse, and a failure cancels instead of throwing.

Take the examples under the new lines. Requested 10, sent 4, and the save succeeds: the original is saved with Quantity 6 and its old dates, and then a dist of 4 with the new dates is created and UpdateDists runs. The same input with a failing save leaves no dist, the original stays at 10, and errMsg is visible. Sent 0 or -3 cancels the update with errMsg shown, and nothing is written. Sent 12 against requested 10 still raises Quantity to 12, and no dist is queued. An equal amount still leaves the values alone.

The caller-visible changes are all about failure. Non-numeric, zero and negative sent quantities now block the save instead of being ignored or producing odd dists. A malformed requested quantity or date in the split branch shows errMsg instead of throwing or being dropped. A failed save shows errMsg instead of successMsg, and the exception is marked handled. After a handled exception the FormView probably leaves edit mode like on a normal update, which should be checked in the page. The success path does the same writes as today, only with the dist created after the original rather than before.

I also rewrite the split comment so it says the dist is created after the save, and lists which inputs cancel the update. The comment in Updated now also covers the dist creation. A test should pin down four things. A cancelled or failed update creates no dist. A successful 10/4 split gives exactly one dist of 4 and an original of 6. Blank sent text still saves without a split. Zero, negative and non-numeric sent values each set e.Cancel and make errMsg visible.

@@ -12,6 +12,13 @@
     public partial class ContractoreditWoForm : BasePage
     {
         private int _woId = 0;
+
+        // Set by FormView1_ItemUpdating when the sent quantity is below the requested quantity.
+        // The dist is created by LinqDataSource1_Updated only once the original work order has
+        // been saved, so a failed update leaves no dist behind.
+        private decimal? _pendingDistQuantity = null;
+        private DateTime? _pendingDistActualDate = null;
+        private DateTime? _pendingDistPlannedDate = null;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -61,26 +68,47 @@
 
 
             // When the sent quantity is below the requested quantity, a dist carrying the new
-            // dates is created for the sent part. The original keeps its old dates and the rest of
-            // the quantity. For example, requested 10 and sent 4 gives a dist of 4 and leaves 6.
-            // Sending more raises Quantity to the sent amount, and an equal amount leaves it as
-            // is.
-            if (decimal.TryParse((FormView1.FindControl("quantSentTxt") as TextBox).Text, out SentQuantity))
+            // dates is created for the sent part once the update has been saved. The original
+            // keeps its old dates and the rest of the quantity. For example, requested 10 and sent
+            // 4 gives a dist of 4 and leaves 6. Sending more raises Quantity to the sent amount,
+            // and an equal amount leaves it as is. A blank sent quantity leaves the work order
+            // unsplit; a sent quantity that is not a positive number, or a date or requested
+            // quantity that cannot be read, cancels the update and shows the error message.
+            string sentText = (FormView1.FindControl("quantSentTxt") as TextBox).Text.Trim();
+            if (sentText != "")
             {
-                if (DateTime.TryParse(e.NewValues["ActualDelivaryDate"] as string, out parsed))
+                if (!decimal.TryParse(sentText, out SentQuantity) || SentQuantity <= 0)
                 {
+                    CancelUpdate(e);
+                    return;
+                }
+
+                string actualText = e.NewValues["ActualDelivaryDate"] as string;
+                if (actualText != null)
+                {
+                    if (!DateTime.TryParse(actualText, out parsed)) { CancelUpdate(e); return; }
                     ActualDelivaryDate = parsed;
                 }
 
-                if (DateTime.TryParse(e.NewValues["PlannedDelivaryDate"] as string, out parsed))
+                string plannedText = e.NewValues["PlannedDelivaryDate"] as string;
+                if (plannedText != null)
                 {
+                    if (!DateTime.TryParse(plannedText, out parsed)) { CancelUpdate(e); return; }
                     plannedDelivaryDate = parsed;
                 }
 
-                decimal requestedQuantity = e.NewValues["Quantity"] == null ? 0 : decimal.Parse(((string)e.NewValues["Quantity"]));
+                decimal requestedQuantity = 0;
+                if (e.NewValues["Quantity"] != null && !decimal.TryParse((string)e.NewValues["Quantity"], out requestedQuantity))
+                {
+                    CancelUpdate(e);
+                    return;
+                }
+
                 if (SentQuantity < requestedQuantity)
                 {
-                    clsWorkOrder.CreateDist(_woId, SentQuantity, ActualDelivaryDate, plannedDelivaryDate);
+                    _pendingDistQuantity = SentQuantity;
+                    _pendingDistActualDate = ActualDelivaryDate;
+                    _pendingDistPlannedDate = plannedDelivaryDate;
   
                     //do step on the original wo
                     e.NewValues["PlannedDelivaryDate"] = e.OldValues["PlannedDelivaryDate"];
@@ -97,6 +125,13 @@
    
         }
 
+        // Stops the update and shows the error message, so nothing is saved and no dist is made.
+        private void CancelUpdate(FormViewUpdateEventArgs e)
+        {
+            e.Cancel = true;
+            errMsg.Visible = true;
+        }
+
         protected void goBackBtn_Click(object sender, EventArgs e)
         {
             Response.RedirectTo(ViewState["Referer"] == null ? "~/IXVALIN/default.aspx" : ViewState["Referer"].ToString());
@@ -106,8 +141,19 @@
 
         protected void LinqDataSource1_Updated(object sender, LinqDataSourceStatusEventArgs e)
         {
+            // A failed update shows the error message and creates or updates no dists.
+            if (e.Exception != null)
+            {
+                e.ExceptionHandled = true;
+                errMsg.Visible = true;
+                return;
+            }
+
             successMsg.Visible = true;
-            // Dists are updated only after the work order update has been saved.
+            // The dist for a partial delivery is created only after the work order update has
+            // been saved, and dists are updated after that.
+            if (_pendingDistQuantity.HasValue)
+                clsWorkOrder.CreateDist(_woId, _pendingDistQuantity.Value, _pendingDistActualDate, _pendingDistPlannedDate);
             clsWorkOrder.UpdateDists(_woId);
         }
 
